Pickup cooldowns in the versus spawner do not hold. In game mode 1 with the PowerUps option at zero, collecting a points pickup makes a replacement appear almost at once at another free spawn point, so the points cooldown means nothing. Cooldowns also run longer than their stated length, because part of each frame's time is lost.

A collected points pickup should come back only after its own full cooldown. Until then no other spawn point should offer a points pickup in its place; it may still get a health/energy one if the option allows. All cooldowns should follow real elapsed time.

The spawner has a cooldown per slot and a cap of two points pickups in game mode 1, and the two rules do not know about each other. The cap is computed at the top of each update by walking the slots and raising activeExtraPoints only for pickups that are still among the game components. As soon as a player takes a points pickup, that count drops by one, even though the slot it came from has only just started to cool down.

The slot loop then asks whether activeExtraPoints is below two for any slot whose timer has run out and which is empty. The cooling slot itself fails that test, because its timer is still above zero. Any other idle empty slot passes, and gets the points drop immediately. The cooldown protects the location, but not the points supply, and the supply is what matters in a mode where points are worth collecting.

Idle empty slots are the normal state when the PowerUps option is zero. The comment in the refill branch says so: if neither kind of drop is made, the slot stays empty and is checked again on the next frame. So two slots take points drops, the other two wait with timers at zero, and each of those is a standing offer to replace a collected pickup without delay.

A concrete case: slots 0 and 1 hold points pickups, slots 2 and 3 are empty with timers at 0, and the player takes the one in slot 0, whose timer stands at 15000. Under the present lines the next update counts one live points pickup. Slot 0 subtracts its elapsed time and waits, slot 1 is live, and slot 2 sees 1 < 2 and spawns points at once. Taking that one hands the drop to slot 3 in the same way.

With the new count, the same update sees slot 0 as cooling down from a points pickup and slot 1 as live, so activeExtraPoints starts at 2. Slots 2 and 3 get no points drop. When slot 0's timer reaches zero or below, the following update counts only slot 1, and slot 0 is the first slot visited, so it gets its pickup back where it was.

To count this way I need to know what kind of pickup a cooling slot last held. The entry in pus probably still refers to the removed pickup, and its PowerUpType probably still reads correctly, but I would rather not let the rule rest on the state of an object that has left the game. A small bool array, pointsSlots, written whenever the timer is restarted, keeps that fact beside the timer it describes. Init creates it together with timers, so a new spawner begins with every flag false and every timer at zero.

The count keeps its live check as it stands and only adds the cooling case: a live slot counts if its pickup is a points pickup, and an empty slot counts if it is flagged and its timer is above zero. The flag alone would not do, since it stays true after the cooldown ends and would hold the place forever. The timer test is what releases it, and it is the exact opposite of the condition under which the slot loop considers a refill, so there is no frame in which a slot is both reserved and due.

One alternative is to put every idle slot on a cooldown whenever a points pickup is taken. That would also hold back health/energy drops that are due for their own reasons, and it would need a rule for which timer wins. Another is a single global points timer, but two pickups taken five seconds apart should come back five seconds apart, which the per-slot timers already give. Reserving the allowance changes only who may claim a points drop.

This has a consequence when health/energy drops are enabled too. Today, if a health slot comes due while a points slot is cooling, the health slot takes the points drop, and the points slot may later end up with health instead. With the reservation, the health slot gets another health/energy pickup and the points pickup returns to its own slot. With the option at zero, the spare slots simply stay empty during the cooldown. Both follow from the task, and the placement becomes steadier than it is now.

The second fault is in the countdown itself. It subtracts ElapsedGameTime.Milliseconds, which is the whole-number millisecond component of the TimeSpan, from 0 to 999. The existing comment warns about frames of a second or longer, but the fraction goes missing on ordinary frames as well. At sixty updates a second a frame lasts about 16.667 ms and only 16 are subtracted, so a timer of 30000 needs 1875 frames, or about 31.25 seconds. A points cooldown of 15000 takes 938 frames instead of about 900.

TotalMilliseconds returns the full duration as a double, and casting it to float fits the existing array. The same 30000 timer then runs out after about 1800 frames, which is thirty seconds. A long hitch of 1200 ms takes 1200 off the timer rather than 200. Float rounding near 30000 is on the order of a thousandth of a millisecond per subtraction, so the accumulated error is at most a frame, and I see no reason to change the type. I do not know which step the game runs at, but the loss exists at any step that is not a whole number of milliseconds.

The restart at the end of the slot loop has two long conditions that differ only in the pickup type. Since the flag and the timer must always be set together, I fold them into RestartCooldown, which records the type and then picks TIMER or half of it. The test for a live pickup is needed in the count, the refill check and the restart, so it becomes IsSlotLive. The durations themselves stay as they are, and so does restarting the timer on every frame in which the pickup is live.

The local activePus is only ever incremented in the counting loop, so it goes when that loop moves into its own method. The public surface does not move: Stage constructs the spawner, passes parameters to Init and calls Remove, and none of that needs to change. The opening comment does need to change, since it describes three parallel arrays and a count of live pickups only.

A test should pin down the mode 1 case with PowerUps at zero: take one of two points pickups, step through just under fifteen seconds and check that only one points pickup is live, then step past it and check that the second is back at the same spawn point. A second case should use a step with a fractional length and check that a health slot refills after about thirty seconds. A third should take both points pickups at different times and check that each returns on its own schedule.

@@ -2,10 +2,11 @@
  * Keeps up to four pickups alive at four fixed spawn points and refills each point after a
  * cooldown once its pickup is gone. Init registers the spawner as a game component, copies the
  * four spawn points into slots 0 to 3, and removes every PowerUp already among the game
- * components. Each Update while activated first counts the live pickups, then runs each slot's
- * timer, creating a new pickup when a slot's timer has run out and the slot is empty. The three
- * parallel arrays share the slot index: the pickup, its spawn point and its cooldown in
- * milliseconds.
+ * components. Each Update while activated first counts the slots that hold a points pickup or
+ * are still cooling down from one, then runs each slot's timer, creating a new pickup when a
+ * slot's timer has run out and the slot is empty. The four parallel arrays share the slot
+ * index: the pickup, its spawn point, its cooldown in milliseconds and whether that cooldown
+ * belongs to a points pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private PowerUp[] pus;
         private Vector3[] pusPositions;
         private float[] timers;
+        /// <summary>
+        /// True for a slot whose timer was last restarted for a points pickup. It stays true after
+        /// the pickup is gone, so it only means something while the slot's timer is above zero.
+        /// </summary>
+        private bool[] pointsSlots;
 
         private Random r;
 
@@ -64,6 +70,7 @@
             pusPositions[3] = Parameters.spawnPoint4;
 
             timers = new float[4];
+            pointsSlots = new bool[4];
 
             var components = MM25DGame.Instance.Components;
             var itemsToBeRemoved = new List<PowerUp>();
@@ -108,6 +115,41 @@
             float player2 = Vector3.Distance(position, MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position);
 
             return Math.Min(player1, player2);
+        }
+
+        private bool IsSlotLive(int slot)
+        {
+            return pus[slot] != null && MM25DGame.Instance.Components.Contains(pus[slot]);
+        }
+
+        /// <summary>
+        /// Counts the slots that use up the points allowance: those with a live points pickup and
+        /// the empty ones whose points cooldown is still running.
+        /// </summary>
+        private int CountPointsSlots()
+        {
+            int count = 0;
+            for (int i = 0; i < pus.Length; i++)
+            {
+                bool holdsPoints = IsSlotLive(i)
+                    ? pus[i].PowerUpType == PowerUpType.PointsPowerUp
+                    : pointsSlots[i] && timers[i] > 0;
+                if (holdsPoints)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the slot's timer back to full for the pickup it holds: TIMER (30000) for
+        /// health/energy, half of it (15000) for points. The slot must hold a pickup.
+        /// </summary>
+        private void RestartCooldown(int slot)
+        {
+            pointsSlots[slot] = pus[slot].PowerUpType == PowerUpType.PointsPowerUp;
+            timers[slot] = pointsSlots[slot] ? TIMER / 2 : TIMER;
         }
 
         
@@ -119,20 +161,10 @@
             }
 
             // activeExtraPoints is counted before the slot loop and raised on each new points
-            // drop, so game mode 1 never has more than two points pickups live at once.
-            int activePus = 0;
-            int activeExtraPoints = 0;
-            for(int i = 0; i < pus.Length; i++)
-            {
-                if(pus[i] != null && MM25DGame.Instance.Components.Contains(pus[i]))
-                {
-                    activePus++;
-                    if(pus[i].PowerUpType == MM25D.PowerUpType.PointsPowerUp)
-                    {
-                        activeExtraPoints++;
-                    }
-                }
-            }
+            // drop, so game mode 1 never has more than two points pickups live at once. Slots
+            // cooling down from a points pickup are counted too, so a collected one is not
+            // replaced early at another free slot.
+            int activeExtraPoints = CountPointsSlots();
 
             // A slot's timer is reset to full on every frame its pickup stays live, so the
             // countdown only runs after the pickup has been taken or removed. For example, a
@@ -143,16 +175,16 @@
             {
                 if (timers[i] > 0)
                 {
-                    // Milliseconds is only the millisecond part of the TimeSpan (0 to 999), so it
-                    // matches the full frame time only for frames shorter than a second.
-                    timers[i] -= (float)gameTime.ElapsedGameTime.Milliseconds;
-                }
-                else if (pus[i] == null || !MM25DGame.Instance.Components.Contains(pus[i]))
-                {
-                    // In game mode 1, points drops take priority until two are live. Otherwise a
-                    // health/energy drop is made, but only when the PowerUps option is above zero.
-                    // If neither branch runs, the slot stays empty and is checked again the next
-                    // frame.
+                    // TotalMilliseconds is the whole frame time including the fraction, so the
+                    // cooldown neither drifts on short frames nor loses seconds on long ones.
+                    timers[i] -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
+                else if (!IsSlotLive(i))
+                {
+                    // In game mode 1, points drops take priority until two slots hold one or are
+                    // cooling down from one. Otherwise a health/energy drop is made, but only when
+                    // the PowerUps option is above zero. If neither branch runs, the slot stays
+                    // empty and is checked again the next frame.
                     if (activeExtraPoints < 2 && MM25DGame.Vsoptions.GameMode == 1)
                     {
                         pus[i] = PowerUp.VSPointDrop(pusPositions[i], false);
@@ -163,13 +195,9 @@
                     }
    
                 }
-                if (pus[i] != null && MM25DGame.Instance.Components.Contains(pus[i]) && pus[i].PowerUpType != PowerUpType.PointsPowerUp)
-                {
-                    timers[i] = TIMER;
-                }
-                else if (pus[i] != null && MM25DGame.Instance.Components.Contains(pus[i]) && pus[i].PowerUpType == PowerUpType.PointsPowerUp)
-                {
-                    timers[i] = TIMER/2;
+                if (IsSlotLive(i))
+                {
+                    RestartCooldown(i);
                 }
             }
         }
